When a handler set takes a button press, a digital-axis direction or a non-zero axis value, the end of that input does not reliably reach it. Releases, returns to neutral and returns to zero are offered from the top of the stack. If a modal set is pushed while the input is held, the end stops at the modal set, or a newly pushed set receives a release it never saw pressed. Gameplay can keep firing or aiming after a pause menu opens and closes. Each input's end should reach the set that took its start, as long as that set is still on the stack.

Each frame, Update reads every control and compares it with the previous frame's state in _down, _directions and _values. It then hands the resulting event to Dispatch. Dispatch walks the stack from the top and stops at the first set whose handler returns true, or at the first modal set. The press of a button and its release are two separate Dispatch calls. So are a digital axis moving to Positive and coming back to None, and an axis going non-zero and returning to zero. Nothing ties the second call to the set that answered the first one.

That breaks as soon as the stack changes while an input is held. Take Fire taken by the gameplay set, whose pressed handler returns true. The player then opens a modal pause menu, and its set is pushed on top. When Fire is released, Dispatch offers the release to the menu set first. The menu has no Fire handler, it is modal, and the walk stops there. Gameplay's released handler never runs, so whatever the press started stays started. The reverse case is just as bad. A Submit press taken by a row that pushes a dialog set ends with the release going to the dialog. The dialog's released handler then fires for a press it never saw.

Axes have the same problem. A digital axis held at Positive and taken by a lower set sends its neutral call to whatever is on top when the stick is let go. An analog axis taken by gameplay at 0.8 keeps producing Dispatch calls while held. Those now stop at the modal menu, and the final call with 0 stops there too. The gameplay handler is left holding 0.8.

One fix would be to reset the _down, _directions and _values state when the top changes. That only hides the end of the input from everyone. The set that took the press still never hears about the release. Another would be to drop modality for releases and offer them to every set. Then sets that never took the press would get releases they did not ask for. That is the leak in the other direction. The rule I want is narrower: the end of an input belongs to the set that took its start.

So Dispatch will report which set took the input, or null when none did or a modal set stopped the walk. Callers that ignore the result keep working. Update remembers that set per control in three arrays sized like the existing ones: one for button presses, one for digital directions and one for analog values. A small helper then delivers the end of an input. If there is a remembered owner and it is still in _sets, only that owner's handler is called, regardless of modal sets above it. If the owner has been popped, the end is dropped, because the set that cared about it is gone. If no set took the start, the end goes through Dispatch exactly as today. That keeps release-only handlers working, such as a button handler with a null pressed callback and a released one. It also keeps neutral-only digital handlers working.

Buttons are straightforward. The press stores Dispatch's result. The release goes through the helper, and the owner is cleared whenever the button is up again. A press made while listening for a remap still only sets _ignored, and its owner is null because the previous release cleared it. The release is still suppressed by the existing _ignored and listening checks.

For digital axes, a move to Positive or Negative dispatches as before and records the taker. A direct jump from Positive to Negative is a new direction and is dispatched normally. A move to None goes to the owner of the previous direction. The owner is cleared on every direction change, so a change made while listening leaves no stale owner behind.

Analog axes are continuous, so the owner is the latest set that took a non-zero value. If the walk stops at a modal set that does not take the value, Dispatch returns null and the previous owner is kept. That is exactly the pause-menu case. In the example, gameplay takes 0.8 and the modal menu is then pushed. The following non-zero values stop at the menu, and gameplay stays the owner. The zero is then delivered to gameplay's changed handler and the owner is cleared. Today that zero never gets past the menu. If a different set genuinely takes the value midway, it becomes the owner and receives the zero. The earlier taker does not, which is the same as today.

The header comment describes the routing, so it needs a sentence about ends going to their owner. Dispatch's summary also needs to mention the returned set. The polled handler classes and the stack operations do not change, and pushing or popping behaves as before.

A test should push a lower set whose Fire pressed and released handlers both return true, press Fire, push a modal set, release Fire, and assert the lower set's released handler ran while the modal set's did not. A second test should press a button taken by a lower set, push a set with a released handler for it, and check that the new set sees no release. A third should pop the owner while the button is held and check that the release reaches nobody. Analog and neutral cases should mirror these. Existing tests that press and release with an unchanged stack should see identical results.

@@ -2,7 +2,10 @@
  * The game's input layer over Rewired: player Delta and the actions of RewiredConsts. Screens push
  * HandlerSets on a stack; each frame the top set gets button presses and releases, digital-axis
  * direction changes and axis values, and an input a handler does not take goes on to the sets
- * below until a modal set. The top set's scheme picks the map category in use (Menu or Default).
+ * below until a modal set. The release of a button, the return of a digital axis to neutral and the
+ * return of an axis to zero go to the set that took the press, direction or last value, even under a
+ * modal set, while that set is on the stack; the end of an input no set took is offered as before.
+ * The top set's scheme picks the map category in use (Menu or Default).
  * Gameplay polls its own handlers (ButtonStateHandler, DigitalAxisHandler, AnalogAxisHandler). It
  * also tells which device is in use, names the elements bound to a control, binds a control to
  * the next element pressed, and keeps the user's maps in PlayerControlMappingStore.
@@ -167,6 +170,8 @@
         private readonly bool[] _down = new bool[AllControls.Length + 1], _ignored = new bool[AllControls.Length + 1];
         private readonly AxisDirection[] _directions = new AxisDirection[AllControls.Length + 1];
         private readonly float[] _values = new float[AllControls.Length + 1];
+        private readonly HandlerSet[] _pressOwners = new HandlerSet[AllControls.Length + 1],
+            _directionOwners = new HandlerSet[AllControls.Length + 1], _valueOwners = new HandlerSet[AllControls.Length + 1];
         private bool _initialized;
 
         private Action<bool> _remapDone;
@@ -266,32 +271,62 @@
                 {
                     _down[i] = down;
                     if (down && listening) _ignored[i] = true;
-                    else if (down) Dispatch(set => set.buttons.Any(h => h.id == id && h.pressed?.Invoke() == true));
-                    else if (!_ignored[i] && !listening) Dispatch(set => set.buttons.Any(h => h.id == id && h.released?.Invoke() == true));
-                    if (!down) _ignored[i] = false;
+                    else if (down) _pressOwners[i] = Dispatch(set => set.buttons.Any(h => h.id == id && h.pressed?.Invoke() == true));
+                    else if (!_ignored[i] && !listening) Finish(_pressOwners[i], set => set.buttons.Any(h => h.id == id && h.released?.Invoke() == true));
+                    if (!down)
+                    {
+                        _ignored[i] = false;
+                        _pressOwners[i] = null;
+                    }
                 }
 
                 var direction = ToDirection(value);
                 if (direction != _directions[i])
                 {
                     _directions[i] = direction;
+                    var owner = _directionOwners[i];
+                    _directionOwners[i] = null;
                     if (!listening)
-                        Dispatch(set => set.digitalAxes.Any(h => h.id == id && (direction == AxisDirection.Positive ? h.positive
-                            : direction == AxisDirection.Negative ? h.negative : h.neutral)?.Invoke() == true));
+                    {
+                        Func<HandlerSet, bool> handle = set => set.digitalAxes.Any(h => h.id == id && (direction == AxisDirection.Positive ? h.positive
+                            : direction == AxisDirection.Negative ? h.negative : h.neutral)?.Invoke() == true);
+                        if (direction == AxisDirection.None) Finish(owner, handle);
+                        else _directionOwners[i] = Dispatch(handle);
+                    }
                 }
 
                 if (!listening && (value != 0f || _values[i] != 0f))
-                    Dispatch(set => set.axes.Any(h => h.id == id && h.changed?.Invoke(value) == true));
+                {
+                    Func<HandlerSet, bool> handle = set => set.axes.Any(h => h.id == id && h.changed?.Invoke(value) == true);
+                    if (value != 0f)
+                        _valueOwners[i] = Dispatch(handle) ?? _valueOwners[i];
+                    else
+                    {
+                        Finish(_valueOwners[i], handle);
+                        _valueOwners[i] = null;
+                    }
+                }
                 _values[i] = value;
             }
         }
 
-        /// <summary>Offers an input to the sets from the top down until one takes it or a modal set is reached.</summary>
-        private void Dispatch(Func<HandlerSet, bool> handle)
+        /// <summary>Offers an input to the sets from the top down until one takes it or a modal set is reached. Returns the set that took it, or null.</summary>
+        private HandlerSet Dispatch(Func<HandlerSet, bool> handle)
         {
             var sets = _sets.ToArray();
             for (int i = sets.Length - 1; i >= 0; i--)
-                if (handle(sets[i]) || sets[i].IsModal) return;
+            {
+                if (handle(sets[i])) return sets[i];
+                if (sets[i].IsModal) return null;
+            }
+            return null;
+        }
+
+        /// <summary>Offers the end of an input to the set that took its start while that set is on the stack; the end of an input no set took goes through Dispatch.</summary>
+        private void Finish(HandlerSet owner, Func<HandlerSet, bool> handle)
+        {
+            if (owner == null) Dispatch(handle);
+            else if (_sets.Contains(owner)) handle(owner);
         }
 
         public void ListenForControlRemapping(ControlType type, ControlId controlId, Action<bool> done)
